Lookups by column name on a CSV record are always exact and case-sensitive. Files whose headers differ only in letter case, such as "Name" and "name", cannot be read by name. Writing through the indexer then silently adds a second, nearly duplicate column. Callers should be able to choose how names are matched on a record. The current exact matching should stay the default.

The string indexer on the record finds a field with a linear search, `this.Where(f => f.Header == header).FirstOrDefault()`, in both its getter and its setter. The comment states it plainly: names are case-sensitive. That choice is hard-coded by the `==` operator. A caller that reads a file from another source, where the header row is "NAME" or "name", gets a `KeyNotFoundException` from the getter. The setter is worse. It does not fail; it appends a new field, so the record ends up with two columns meant to be one.

I want a settable `HeaderComparer` property of type `StringComparer` on the record, defaulting to `StringComparer.Ordinal`. Both halves of the indexer then match with `HeaderComparer.Equals(f.Header, header)`. I prefer a comparer over a simple boolean "ignore case" flag. The comparer covers culture-aware and invariant matching as well, costs no more code, and is the standard way the framework expresses string matching rules. I considered putting it in a constructor overload. A property is enough, though, and leaves the existing constructors, which the reader and writer already call, untouched. Assigning null throws `ArgumentNullException`, consistent with how the indexer treats a null header. The backing field is a plain `StringComparer`, and the framework comparers are serializable, so `[Serializable]` stays valid.

With the default `Ordinal` comparer, behaviour is the same as today. `Ordinal.Equals` gives the same answer as `==`, including false when a field's header is null, so existing callers see no difference. One detail in the setter matters once matching is loose. Today it rebuilds the field as `new CsvField(header, value)`, so under a case-insensitive comparer, setting "NAME" would rename the column "Name" to "NAME". I keep the stored header instead, building the replacement from `field.Header`. Under `Ordinal` that is the same string as `header`, so nothing changes there. `Equals` stays positional and ignores the comparer, because it compares fields rather than names. A record copied with the collection constructor starts again with the ordinal default. The writer probably copies records that way, but it never uses name lookup on the copy, so that should be harmless.

Take a record holding one field ("Name", "Bob"). Today `record["name"]` throws `KeyNotFoundException`, and `record["NAME"] = "Ann"` leaves two fields, ("Name", "Bob") and ("NAME", "Ann"). With `HeaderComparer = StringComparer.OrdinalIgnoreCase`, `record["name"]` returns "Bob". The same assignment leaves a single field ("Name", "Ann") in its original position. Under the default comparer both examples behave exactly as before.

Tests should pin down four things. The default still throws for a case-mismatched get and still appends on a case-mismatched set. An ignore-case comparer finds the field and replaces it in place while keeping the original header text. Setting the property to null throws. Lookups for names that match under no comparer still throw `KeyNotFoundException`.

@@ -59,6 +59,24 @@
 			get { return this.Select(field => field.Value); }
 		}
 
+		private StringComparer headerComparer = StringComparer.Ordinal;
+
+		/// <summary>
+		/// Получает или задает правило сравнения названий колонок при обращении к полю по названию.
+		/// По умолчанию используется порядковое сравнение с учетом регистра.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Присваивается пустая ссылка (Nothing в Visual Basic).</exception>
+		public StringComparer HeaderComparer
+		{
+			get { return headerComparer; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException();
+				headerComparer = value;
+			}
+		}
+
 		/// <summary>
 		/// Возвращает или задает значение поля, с определенным названием.
 		/// </summary>
@@ -73,8 +91,8 @@
 					throw new ArgumentNullException();
 
 				// Linear search that returns the first field with a matching header. Names are
-				// case-sensitive.
-				var field = this.Where(f => f.Header == header).FirstOrDefault();
+				// matched with HeaderComparer (case-sensitive by default).
+				var field = this.Where(f => HeaderComparer.Equals(f.Header, header)).FirstOrDefault();
 				if (field == default(CsvField))
 					throw new KeyNotFoundException();
 				else
@@ -86,15 +104,15 @@
 				if (header == null)
 					throw new ArgumentNullException();
 
-				// Setting an existing name replaces that field in place, so column order is kept.
-				// A new name is appended at the end.
-				var field = this.Where(f => f.Header == header).FirstOrDefault();
+				// Setting an existing name replaces that field in place, so column order and the
+				// stored header text are kept. A new name is appended at the end.
+				var field = this.Where(f => HeaderComparer.Equals(f.Header, header)).FirstOrDefault();
 				if (field == default(CsvField))
 					this.Add(new CsvField(header, value));
 				else
 				{
 					int index = this.IndexOf(field);
-					this[index] = new CsvField(header, value);
+					this[index] = new CsvField(field.Header, value);
 				}
 			}
 		}
